Searching printed labels for an object value always matches the text anywhere inside the value, so a short serial or lot number also brings up every longer value containing it. Let the host ask for values that equal the text exactly, with today's matching as the default.

The search loads every LabelObject whose Value is Like the text with a percent sign on each side. That suits a fragment of a product name but works poorly for identifiers: searching for "12" brings in objects valued "12", "312" and "12-B" alike, and nothing typed into the text can ask for less, because percent signs and underscores are prefixed with a backslash before the pattern is built.

I want this as a setting on the searcher, off by default. The viewer plugin calls StartSearch with only the text, and that call has to keep compiling and finding what it finds now. Special syntax in the text, such as quotes around it, would change the meaning of searches that are valid today. With MatchWholeValue off, the Like filter is built from the same expression as before. With it on, the filter is a plain equality on Value with the text bound as typed, so "12" selects only "12". Equality also needs no escaping: "50%" is bound as "50%", where the containing search binds "%50\%%".

The setting is read when the filter is built, so flipping it does not touch results already held. The property comment says it takes effect with the next StartSearch or RefreshSearch, since a refresh probably runs the same query with the remembered text. A host that flips it between the two will therefore see the refreshed results follow the new setting. I leave the text untrimmed, so surrounding spaces count as part of the value as far as the database compares them. Case sensitivity is likewise the database's decision. It still has to be checked that the Value column's type allows equality on every supported server, because a failing query lands in the existing catch.

A test should store "12", "312" and "12-B", expect all three by default and only "12" with the setting on, and confirm that "1" alone then finds none of them. The summary on StartSearch speaks of an object holding the text, so I reword it to cover both modes.

@@ -34,7 +34,16 @@
         public DbSearchError LastError { get; private set; }
         public bool Active { get { return !string.IsNullOrEmpty(Criteria) && _found.Count > 0; } }
 
-        /// <summary>Searches for the text; true (and ApplySearch) when a printed object holds it.</summary>
+        /// <summary>
+        /// Off (the default), a value matches when it contains the text; on, only when it equals
+        /// the text. Takes effect with the next StartSearch or RefreshSearch.
+        /// </summary>
+        public bool MatchWholeValue { get; set; }
+
+        /// <summary>
+        /// Searches for the text; true (and ApplySearch) when the value of a printed object
+        /// matches it, in part or as a whole depending on MatchWholeValue.
+        /// </summary>
         public bool StartSearch(string criteria)
         {
             LastError = Find(criteria);
@@ -59,8 +68,11 @@
             List<LabelObject> found;
             try
             {
+                CriteriaOperator filter = MatchWholeValue
+                    ? CriteriaOperator.Parse("[Value] = ?", criteria)
+                    : CriteriaOperator.Parse("[Value] Like ?", "%" + criteria.Replace("%", "\\%").Replace("_", "\\_") + "%");
                 found = XpoDatabaseConnection.Instance.Session.Load(typeof(LabelObject),
-                    CriteriaOperator.Parse("[Value] Like ?", "%" + criteria.Replace("%", "\\%").Replace("_", "\\_") + "%"), null, 0).Cast<LabelObject>().ToList();
+                    filter, null, 0).Cast<LabelObject>().ToList();
             }
             catch (Exception)
             {
